A playlist row can end up showing the wrong library state when the user presses its library button before the row's initial library check has come back. A follow that succeeded can appear as not followed, either because the late check overwrites it or because the state flips from a value that changed in the meantime. The next press then asks the service for the wrong thing. A successful follow or unfollow should always leave the row showing what the user just did, whatever order the answers arrive in. Otherwise the row should still show the check's answer.

The row learns its saved state from two places. The library check is awaited and its answer goes straight into IsSaved, while the follow toggle calls the service and inverts IsSaved when a change is reported. Each is fine alone, but nothing coordinates them, and the existing comment by the check says outright that the commands are already usable before it returns. So a press during the check is an expected situation, and the two writers can interleave in ways that leave the row wrong.

The first bad order is a check that finishes after the toggle. Take a playlist that is not in the library: IsSaved starts as false, the user presses, FollowPlaylist reports true and IsSaved becomes true. If the check was answered before the follow took effect, it then delivers false, and the unconditional assignment puts the row back to not followed. The next press evaluates IsSaved as false and calls FollowPlaylist again, although the user wants to undo the follow.

The second bad order is a check that finishes while the service call is still being awaited. Again IsSaved is false when the press happens, so FollowPlaylist is chosen. The check may be answered after the service has recorded the follow, in which case it sets IsSaved to true. Then FollowPlaylist returns true, and IsSaved = !IsSaved inverts the fresh value to false. Here both answers were correct and the row is still wrong, because the inversion assumes that IsSaved has not moved since the call was chosen.

The second case is solved by deciding the wanted state once. I take shouldFollow as the opposite of IsSaved before calling the service, use it to pick between FollowPlaylist and UnfollowPlaylist, and assign that same value when a change is reported. With the inputs above, shouldFollow is true, the check sets IsSaved to true in between, and the final assignment is true again. If the check delivers false in between instead, the assignment still ends at true. When nothing else writes IsSaved during the call, the result is the same as the inversion gives today.

The first case needs the row to remember that a toggle has already settled the state, since the value alone cannot say whether false is the initial default or the outcome of an unfollow. A private flag, _isSavedSetByToggle, is set only when the service reports a change, and the check's answer is applied only while the flag is unset. In the first example the follow sets the flag, the late false is dropped and IsSaved stays true. I set the flag only on a reported change because a press that changes nothing tells the row nothing new: if the playlist was already followed and FollowPlaylist returns false, the check's true should still arrive and correct the row.

I considered making the toggle wait for the check, or disabling it until then. Waiting would make the button feel dead on a slow connection, and it could also reverse the user's intent: someone who sees an unfollowed row and presses to follow would unfollow the playlist if the check then came back true. Acting on the state the row showed at the moment of the press is the more predictable choice, and it keeps the commands usable early as they are now.

The rest of the flow stays put. RaisePropertyChanged for IsSaved still fires after every service call, changed or not, and the ownership step still follows the awaited check even when its answer is dropped. Rows are built for the library, search and score viewer screens through the same constructors, so none of those callers needs to do anything. I assume the continuations resume on the UI thread, as is probably the case for these view models, so a plain bool is enough. The opening comment needs a small correction, because IsSaved is no longer always taken from the check.

Tests should use a library service whose answers can be completed by hand. One should complete a follow with true and then the check with false, and expect IsSaved to be true. Another should hold the follow, complete the check with true, then complete the follow with true, and expect true as well. A third should let the follow return false and the check return true, expecting true, which pins down that an unsuccessful press does not block the check. An undisturbed check should still set IsSaved to whatever it returns.

@@ -4,7 +4,8 @@
  * the owner and follow commands, then fills the texts, select command and saved state only when
  * the item has a usable link. It is async void: the code before the library check runs in the
  * constructor, while IsSaved, IsOwner and OwnerName are set later when that check finishes. The
- * follow toggle also serves as the row's library button.
+ * follow toggle also serves as the row's library button. It can be used while the check is still
+ * running; once it has changed the saved state, the check's answer no longer replaces IsSaved.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
         /// Stored only when the playlist's link parses, together with SelectCommand.
         /// </summary>
         private Func<NavLink, Task> _navigateHandler;
+        /// <summary>
+        /// True once the follow toggle has changed the saved state. The library check started by
+        /// Populate may be answered after that, and its answer is then out of date.
+        /// </summary>
+        private bool _isSavedSetByToggle;
 
         public PlaylistInfoViewModel(PlaylistModel item, Func<NavLink, Task> navigateHandler, ILibraryService libraryService)
         {
@@ -171,15 +177,19 @@
                 // kept in the library by following it.
                 if (Link != null)
                 {
-                    // IsSaved flips only when the service reports a change, but the change is
-                    // raised either way so the view shows the current state.
-                    var isChanged = IsSaved
-                        ? await _libraryService.UnfollowPlaylist(Link)
-                        : await _libraryService.FollowPlaylist(Link);
-
+                    // The library check may set IsSaved while the service call is awaited, so the
+                    // wanted state is decided once, from what the row shows at the press.
+                    var shouldFollow = !IsSaved;
+                    var isChanged = shouldFollow
+                        ? await _libraryService.FollowPlaylist(Link)
+                        : await _libraryService.UnfollowPlaylist(Link);
+
+                    // IsSaved takes the wanted state only when the service reports a change, but
+                    // the change is raised either way so the view shows the current state.
                     if (isChanged)
                     {
-                        IsSaved = !IsSaved;
+                        _isSavedSetByToggle = true;
+                        IsSaved = shouldFollow;
                     }
 
                     RaisePropertyChanged(() => IsSaved);
@@ -215,7 +225,13 @@
 
             // Everything after this await runs later, when the library check returns; the commands
             // are already usable before then.
-            IsSaved = await _libraryService.CheckIsInLibrary(link);
+            var isInLibrary = await _libraryService.CheckIsInLibrary(link);
+
+            // A follow or unfollow that went through in the meantime is newer than this answer.
+            if (!_isSavedSetByToggle)
+            {
+                IsSaved = isInLibrary;
+            }
 
             var userId = userProfileManager.Profile?.UserId;
             if (userId != null)
